The ordem argument on the EQUIPES_INTEGRANTE listings does very little. Lista can only sort by ID or TAREFA, always ascending. ListaPorTarefa accepts ordem and ignores it, and ListaPorEquipe has no way to ask for an order at all. Screens that need members by PERCATENCAO, FUNC or EQUIP must sort again themselves.

All three listings should accept an ordem naming any of the five fields, several separated by commas, each optionally followed by "desc". Lista with an empty ordem must still sort by TAREFA, and the filtered listings without an ordem must return what they return today.

The present Lista makes one decision from ordem: if the lowered text contains "id" it sorts by ID, and otherwise it sorts by TAREFA. An ordem of "PERCATENCAO", "FUNC" or "EQUIP" therefore falls into the else branch and comes back sorted by TAREFA, with no sign that the request is not understood. Direction is lost in the same way, because both branches call OrderBy.

ListaPorTarefa is a sharper case of the same gap. Its signature takes ordem, but its own comment says the value is ignored, and the query goes straight from Where to ToList. A caller that passes "ID" there gets rows in whatever order the database chooses. ListaPorEquipe takes only the equipe number, so a caller who wants a team sorted has to do it in memory afterwards.

The cause is that the sorting rule lives inside Lista as an if/else and nothing else can reach it. Extending that if/else to five fields and two directions, then copying it into the other listings, would give three versions of one rule. I prefer a single private method that takes a query and an ordem and returns the sorted query, with every listing passing through it. The sort then stays part of the database query, as it is in Lista now, since ToList is called only at the end.

For the syntax I stay with what an ordem already looks like: a field name in any case. Commas separate fields, and a trailing "desc" reverses one of them. The existing test for "id" is a Contains rather than an equality, so something like "p.ID" works today and has to go on working. I keep Contains for ID, check it first, and use the same loose match for PERCATENCAO, FUNC and EQUIP. Anything unrecognised still means TAREFA, which is the current fallback.

Take three rows: ID 1 with TAREFA "Corte" and EQUIP 2, ID 2 with "Arte" and EQUIP 1, and ID 3 with "Banho" and EQUIP 2. Today Lista("EQUIP, TAREFA DESC") contains no "id", so it sorts by TAREFA and yields Arte, Banho, Corte. Under the new rule EQUIP comes first, which puts Arte at the front, and TAREFA descending settles the two rows of EQUIP 2, giving Arte, Corte, Banho.

With the same rows, Lista("ID DESC") returns IDs 1, 2, 3 today because only the "id" part is noticed. It will return 3, 2, 1. That is a visible change for anybody who already passes that text, but it is what the text asks for. An ordem such as "TAREFA, ID" also changes meaning: now the mere presence of "id" makes ID the only key, and afterwards TAREFA leads and ID breaks ties.

Detecting the direction needs some care. A plain Contains("desc") would be wrong, because a field name such as "DESCRICAO" would turn a list around that today sorts ascending by TAREFA. I only treat a key as descending when, trimmed and lowered, it ends with a space followed by "desc". So "descricao" and even a lone "desc" remain ascending by TAREFA, exactly as now, while "tarefa desc" reverses.

Repeated fields are another trap. Since unknown names fall back to TAREFA, an ordem like "tarefa, outro" would resolve to TAREFA twice, and some databases refuse a column that appears twice in the order clause. A repeated key can never affect the result anyway, because the first occurrence has already separated the rows it could separate. I remember which fields are used and skip any later mention, so the first one wins along with its direction.

Empty input has to be handled differently by the listings. Lista("") sorts by TAREFA today and must keep doing so; with no usable key the sorter falls back to that, which also covers an ordem made only of commas. ListaPorTarefa with an empty ordem applies no sort today, and with a null ordem it works as well, because the argument is never touched. Sending either through the sorter would change the order in one case and throw in the other, so the filtered listings skip sorting when ordem is null or blank. I leave Lista(null) alone: it fails with a NullReferenceException on ToLower now and will fail the same way.

For ListaPorEquipe I add an overload with ordem and leave the one-argument form in place, forwarding an empty ordem to it. An optional parameter would read more briefly, but it changes the method's signature and would break assemblies compiled against the current one. The tests of the program call ListaPorEquipe with just the team number and ListaPorTarefa with an empty ordem followed by Single(); both keep compiling and get the same unsorted results.

The five fields probably do not all share a type: ID is an int and TAREFA is text. Writing OrderBy, OrderByDescending, ThenBy and ThenByDescending for each would make twenty calls. A small generic helper that takes the field as an expression picks among the four once. It has to take an Expression rather than a plain Func, otherwise the LINQ call would bind to the in-memory operators and pull the table out of the database before sorting. That requires the System.Linq.Expressions import.

The ToLower and Contains filter in ListaPorTarefa stays as it is, including the rule that an empty desc matches every row. Its comment about ordem being ignored stops being true, so it has to be rewritten, and the summary at the top of the file is the natural place to state the ordem syntax once for all listings. I do not add a hidden ID tie-breaker: rows equal on every requested key remain in whatever order the database gives, as they do now, and a caller who cares can append ID.

Tests should pin down a two-key ordem with mixed directions, "ID DESC" against "ID", a "DESCRICAO" ordem staying ascending by TAREFA, and a repeated field running without error. They should also cover ListaPorTarefa with a null and an empty ordem, and ListaPorEquipe sorted by PERCATENCAO descending returning only rows of that team. These are best run against the real database provider rather than in-memory lists, because how the provider translates the sort expressions is the one thing I still have to check.

@@ -4,10 +4,14 @@
  * every numeric argument with int.Parse and forward to the int overloads. Writes either load or
  * create an entity, set its fields and then call SaveChanges on that same context, so entities
  * from getItem can be edited and saved through Atualiza(reg).
+ *
+ * The ordem argument of the listings is a comma separated list of fields in any case (ID, TAREFA,
+ * PERCATENCAO, FUNC, EQUIP), each optionally followed by "desc", as in "EQUIP, TAREFA DESC".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuavaVo.BLL {
     public class EquipesIntegrantesBLL: IDisposable {
@@ -36,13 +40,11 @@
             return db.EQUIPES_INTEGRANTEs.Where(p => p.ID == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every row sorted by ordem. An empty ordem sorts by TAREFA.
+        /// </summary>
         public List<EQUIPES_INTEGRANTE> Lista(string ordem) {
-            // An ordem containing "id" in any case sorts by ID; anything else sorts by TAREFA.
-            if (ordem.ToLower().Contains("id")) {
-                return db.EQUIPES_INTEGRANTEs.OrderBy(p => p.ID).ToList();
-            } else {
-                return db.EQUIPES_INTEGRANTEs.OrderBy(p => p.TAREFA).ToList();
-            }
+            return Ordena(db.EQUIPES_INTEGRANTEs, ordem).ToList();
         }
 
         public List<EQUIPES_INTEGRANTE> ListaPorId(string id) {
@@ -56,7 +58,14 @@
         /// Returns the rows whose EQUIP equals the given value, or an empty list when none match.
         /// </summary>
         public List<EQUIPES_INTEGRANTE> ListaPorEquipe(int equipe) {
-            return db.EQUIPES_INTEGRANTEs.Where(p => p.EQUIP == equipe).ToList();
+            return ListaPorEquipe(equipe, "");
+        }
+
+        /// <summary>
+        /// Same rows as ListaPorEquipe(equipe), sorted by ordem. A null or blank ordem applies no sort.
+        /// </summary>
+        public List<EQUIPES_INTEGRANTE> ListaPorEquipe(int equipe, string ordem) {
+            return ListaFiltrada(db.EQUIPES_INTEGRANTEs.Where(p => p.EQUIP == equipe), ordem);
         }
 
         public void Atualiza(string tarefa, string percatencao, string id, string func, string equipe) {
@@ -120,9 +129,9 @@
         }
 
         public List<EQUIPES_INTEGRANTE> ListaPorTarefa(string desc, string ordem) {
-                // ordem is ignored. An empty desc returns every row; otherwise TAREFA must contain
-                // desc, ignoring case.
-                return db.EQUIPES_INTEGRANTEs.Where( p => p.TAREFA.ToLower().Contains(desc.ToLower()) || desc.Length == 0).ToList();
+            // An empty desc returns every row; otherwise TAREFA must contain desc, ignoring case.
+            // A null or blank ordem applies no sort.
+            return ListaFiltrada(db.EQUIPES_INTEGRANTEs.Where(p => p.TAREFA.ToLower().Contains(desc.ToLower()) || desc.Length == 0), ordem);
         }
 
         public int QtdRegistros() {
@@ -133,5 +142,76 @@
         public void Dispose() {
             db.Dispose();
         }
+
+        private static List<EQUIPES_INTEGRANTE> ListaFiltrada(IQueryable<EQUIPES_INTEGRANTE> consulta, string ordem) {
+            if (string.IsNullOrWhiteSpace(ordem)) {
+                return consulta.ToList();
+            }
+            return Ordena(consulta, ordem).ToList();
+        }
+
+        private static IQueryable<EQUIPES_INTEGRANTE> Ordena(IQueryable<EQUIPES_INTEGRANTE> consulta, string ordem) {
+            IOrderedQueryable<EQUIPES_INTEGRANTE> ordenada = null;
+            List<string> usados = new List<string>();
+
+            foreach (string parte in ordem.ToLower().Split(',')) {
+                string chave = parte.Trim();
+                if (chave.Length == 0) {
+                    continue;
+                }
+
+                // A repeated field cannot change the result, and some databases reject it.
+                string campo = CampoDaOrdem(chave);
+                if (usados.Contains(campo)) {
+                    continue;
+                }
+                usados.Add(campo);
+
+                // The space matters: a name that merely starts with "desc" is not a direction.
+                bool decrescente = chave.EndsWith(" desc", StringComparison.Ordinal);
+                switch (campo) {
+                    case "ID":
+                        ordenada = AplicaOrdem(consulta, ordenada, p => p.ID, decrescente);
+                        break;
+                    case "PERCATENCAO":
+                        ordenada = AplicaOrdem(consulta, ordenada, p => p.PERCATENCAO, decrescente);
+                        break;
+                    case "FUNC":
+                        ordenada = AplicaOrdem(consulta, ordenada, p => p.FUNC, decrescente);
+                        break;
+                    case "EQUIP":
+                        ordenada = AplicaOrdem(consulta, ordenada, p => p.EQUIP, decrescente);
+                        break;
+                    default:
+                        ordenada = AplicaOrdem(consulta, ordenada, p => p.TAREFA, decrescente);
+                        break;
+                }
+            }
+
+            return ordenada ?? consulta.OrderBy(p => p.TAREFA);
+        }
+
+        // chave is already in lower case. ID is tested first; an unknown name means TAREFA.
+        private static string CampoDaOrdem(string chave) {
+            if (chave.Contains("id")) {
+                return "ID";
+            } else if (chave.Contains("percatencao")) {
+                return "PERCATENCAO";
+            } else if (chave.Contains("func")) {
+                return "FUNC";
+            } else if (chave.Contains("equip")) {
+                return "EQUIP";
+            } else {
+                return "TAREFA";
+            }
+        }
+
+        // The first field starts the sort; later ones only break ties left by those before them.
+        private static IOrderedQueryable<EQUIPES_INTEGRANTE> AplicaOrdem<T>(IQueryable<EQUIPES_INTEGRANTE> consulta, IOrderedQueryable<EQUIPES_INTEGRANTE> ordenada, Expression<Func<EQUIPES_INTEGRANTE, T>> campo, bool decrescente) {
+            if (ordenada == null) {
+                return decrescente ? consulta.OrderByDescending(campo) : consulta.OrderBy(campo);
+            }
+            return decrescente ? ordenada.ThenByDescending(campo) : ordenada.ThenBy(campo);
+        }
     }
 }
